ColorChanger says the same thing several times over. Every branch of the theme-colour switch in GetColor repeats a local assignment, a break and a pair of braces. The switch also sits tangled with the alpha override. Leaving ThemeManager.Ready and ThemeChangedEvent is written out once in OnThemeManagerReady and again in OnDestroy. This makes the class harder to read and easy to get out of step when a new ChangableObjects value or subscription is added. It should say each of these once. Colours, alpha handling and subscription behaviour must stay exactly as they are for every subclass.

GetColor does two jobs in one body. It declares an uninitialised local `color`, fills it through a switch on `type`, and then builds a new Color from its r, g and b with `initialAlpha` as alpha. Each case of the switch is wrapped in its own braces and ends in its own `break`. Seven cases plus the default produce about fifty lines whose only real content is the right-hand side of one assignment each. The indentation inside those blocks also drifts between tabs and spaces from case to case. That is a sign the pattern has been copied and adjusted by hand more than once.

The second repetition is in the subscription lifecycle. OnThemeManagerReady begins with `Managers.ThemeManager.Ready -= OnThemeManagerReady;`, and OnDestroy begins with the same statement. OnDestroy then also leaves `ThemeChangedEvent` on the current instance when one exists. The two methods describe the same idea, "leave whatever this component is attached to", but only one of them does all of it. Anyone adding another subscription would have to remember both places.

For the switch, I want the selection of the raw theme colour to be a method of its own that returns straight from each case. Then GetColor reads as two steps: get the colour, replace its alpha. With `return` in every branch the braces, the breaks and the uninitialised local all go away. The compiler also checks that every path returns a Color, which the assign-then-break form only achieved through the default branch. I keep a plain `switch` statement with `return`s rather than a switch expression. A switch expression would be shorter still, but it needs a newer language version than this code otherwise relies on, and a classic switch is the safer choice for a Unity project.

The new selector is private. The subclasses only ever call GetColor with the theme and the current alpha of their target, for example `_image.color.a`, `_text.color.a`, `_spriteRenderer.color.a` and `_camera.backgroundColor.a`. So GetColor keeps its protected signature and its result. Nothing outside the class needs to know how the colour is picked. The comment about Branch and Wall sharing `theme.color` and the white fallback moves with the switch. The comment about GetRandomTheme being asked on every call moves onto the Random branch. The example comment about red with alpha 0.5 stays above the return in GetColor, where the alpha replacement still happens.

Take a worked example with `type` set to SpikeShadow, a theme whose `spikeShadowColor` is (0.2, 0.2, 0.2, 1), and an `initialAlpha` of 0.5. Today the switch assigns (0.2, 0.2, 0.2, 1) to `color`, breaks, and GetColor returns (0.2, 0.2, 0.2, 0.5). Afterwards the selector returns (0.2, 0.2, 0.2, 1) directly and GetColor returns the same (0.2, 0.2, 0.2, 0.5). With a `type` value the switch does not list, the default branch gives Color.white, (1, 1, 1, 1), in both versions. GetColor turns that into (1, 1, 1, 0.5).

The Random case needs a specific check. Today it calls `Managers.ThemeManager.Instance.GetRandomTheme()` exactly once per GetColor call. That stays true, because GetColor calls the selector once and the Random branch makes one call. No caching and no second lookup creep in, so each apply can still give a different colour, as the comment promises.

For the lifecycle, I give the two teardown steps one home: a private method that leaves `Ready` and, if an instance exists, leaves its `ThemeChangedEvent`. OnDestroy becomes a single call to it and keeps its existing summary, which still describes what destruction does. OnThemeManagerReady calls the same method in place of its lone `Ready -=` before it subscribes to `ThemeChangedEvent` and calls UpdateColor.

Calling the full teardown at the top of OnThemeManagerReady does one extra thing: it removes `OnThemeChanged` from `ThemeChangedEvent` before adding it. When nothing is subscribed yet, removing a handler is a no-op on a C# event, so the normal path behaves exactly as before. The present comment argues that unsubscribing from Ready makes the method run once, and therefore cannot add a second ThemeChangedEvent subscription. With the new order that guarantee no longer rests on the argument. Even if the method did run twice, leaving first and then joining leaves exactly one subscription. I rewrite the comment to say that, because the old wording explains only the Ready half.

I also check the null case. OnThemeManagerReady is reached either from Awake when `Managers.ThemeManager.Instance != null`, or from Ready, which presumably fires once the instance exists. Inside the teardown the `ThemeChangedEvent -=` is guarded by the same null check OnDestroy already uses. So the extra step can never be what throws. If Instance were somehow null there, the following `+=` would throw just as it does today, so the failure mode is unchanged.

The alternative the code itself suggests is to subscribe `ApplyColorChange` to `ThemeChangedEvent` directly and drop the `OnThemeChanged` forwarder. I leave that alone. It would make unsubscription depend on delegate equality for a virtual method group. It would also change which method a subclass sees attached to the event, and that gains little over a three-line private forwarder. UpdateColor and SetType are untouched, so SkinPopup calling `UpdateColor()` on a component it looked up keeps working as it does now.

Nothing else in the class or its subclasses needs to change. The protected `type` field, the `ChangableObjects` cases, the `baclgroundColor` field name on the theme, the Awake override chain that subclasses call through `base.Awake()`, and the virtual `ApplyColorChange` all keep their names and signatures. The header comment still holds: GetColor still picks the theme colour for the serialized type, now by delegating the pick.

A test should pin down GetColor for every ChangableObjects value against a theme with distinct colours and a non-1 alpha, checking r, g and b from the right field and alpha from `initialAlpha`. It should include the shared Branch/Wall colour and the white fallback. For Random it should check that GetRandomTheme is consulted once per call. For the lifecycle, a test should count `ThemeChangedEvent` handlers after Awake with an instance present, after Awake followed by Ready firing, and after Ready firing twice, expecting exactly one each time. After destruction it should expect zero handlers on the event and no remaining Ready subscription.

@@ -29,9 +29,9 @@
 
         private void OnThemeManagerReady()
         {
-	        // Unsubscribing first makes this run once, whether it is called from Awake or from
-	        // Ready, so a later Ready does not add a second ThemeChangedEvent subscription.
-	        Managers.ThemeManager.Ready -= OnThemeManagerReady;
+	        // Leaving both Ready and any ThemeChangedEvent subscription first makes this run once
+	        // from Awake or Ready, and even a repeated call never leaves two subscriptions behind.
+	        Unsubscribe();
 	        
 	        // подпишемся
             Managers.ThemeManager.Instance.ThemeChangedEvent += OnThemeChanged;
@@ -50,6 +50,15 @@
         /// </summary>
         private void OnDestroy()
         {
+	        Unsubscribe();
+		}
+
+        /// <summary>
+        /// Leaves ThemeManager.Ready and the current ThemeManager's ThemeChangedEvent; leaving one
+        /// that was never joined does nothing.
+        /// </summary>
+        private void Unsubscribe()
+        {
 	        Managers.ThemeManager.Ready -= OnThemeManagerReady;
 	        if (Managers.ThemeManager.Instance != null)
 	        {
@@ -59,54 +68,39 @@
         
         protected Color GetColor(Managers.Theme theme, float initialAlpha)
         {
-	        Color color;
-	        
-            // Branch and Wall share theme.color, and a type with no case falls back to white.
-            switch(type)
-            {
-                case ChangableObjects.Branch:
-                case ChangableObjects.Wall:
-                {
-                    color = theme.color;
-	            	break;
-	            }
-	            case ChangableObjects.SpikeBody:
-	            {
-                    color = theme.spikeBodyColor;
-		            break;
-                }
-                case ChangableObjects.SpikeShadow:
-	            {
-                    color = theme.spikeShadowColor;
-                    break;
-                }
-                case ChangableObjects.SpikeHighlight:
-	            {
-                    color = theme.spikeHighlightColor;
-		            break;
-                }
-                case ChangableObjects.Background:
-	            {
-                    color = theme.baclgroundColor;
-		            break;
-                }
-                case ChangableObjects.Random:
-                {
-                    // Asks GetRandomTheme on every call, so each apply can give a different
-                    // colour.
-                    color = Managers.ThemeManager.Instance.GetRandomTheme().color;
-                    break;
-                }
-                default:
-                {
-                    color = Color.white;
-	            	break;
-	            }
-            }
+            Color color = GetThemeColor(theme);
             
             // The theme colour's own alpha is replaced by initialAlpha, so red (1,0,0,1) with
             // alpha 0.5 gives (1,0,0,0.5).
             return new Color(color.r, color.g, color.b, initialAlpha);
+        }
+
+        /// <summary>
+        /// Picks the theme colour for the serialized type, still with the theme's own alpha.
+        /// </summary>
+        private Color GetThemeColor(Managers.Theme theme)
+        {
+            // Branch and Wall share theme.color, and a type with no case falls back to white.
+            switch (type)
+            {
+                case ChangableObjects.Branch:
+                case ChangableObjects.Wall:
+                    return theme.color;
+                case ChangableObjects.SpikeBody:
+                    return theme.spikeBodyColor;
+                case ChangableObjects.SpikeShadow:
+                    return theme.spikeShadowColor;
+                case ChangableObjects.SpikeHighlight:
+                    return theme.spikeHighlightColor;
+                case ChangableObjects.Background:
+                    return theme.baclgroundColor;
+                case ChangableObjects.Random:
+                    // Asks GetRandomTheme on every call, so each apply can give a different
+                    // colour.
+                    return Managers.ThemeManager.Instance.GetRandomTheme().color;
+                default:
+                    return Color.white;
+            }
         }
 
         // переопределяем необходимый класс для вставки в визуальные компоненты
